On the phone version of the live PTZ tile, the frame resolution label appears whenever the view model says it should be shown, even if there is no resolution text yet or the text has been cleared. The user can then get a blank label on top of the video, which looks like a rendering fault and covers part of the picture if the label has a background. The label should be seen only when it is meant to be shown and has something to say. It should appear as soon as text arrives, look as the layout designed it, and still disappear when the view model turns it off.

The frame resolution label is driven by two one-way bindings that know nothing of each other. One sends ShowFrameResolution through m_frameResolutionVisibilityConverter into Visibility, the other copies FrameResolutionText into Text. Nothing joins the two, so the label's presence on screen depends on the flag alone. If the flag is on while the text is empty, the view is visible with nothing in it.

Whether that shows up as a coloured strip or just as reserved space depends on how the label is styled in the layout, which still has to be checked. Either way the state is wrong: a label that has no resolution to report should not be drawn. The gap is easiest to imagine around the start of a stream, when the option is probably already on and the first frame size is not yet known, and again if the view model clears the text later.

The obvious remedy is to set Visibility to gone when the text is blank, but the first binding already owns that property. Whatever I wrote there would be replaced the next time ShowFrameResolution is pushed, and if I restored it to visible when text arrived I could reveal a label the user has switched off. Two writers on one property would make the result depend on which of them ran last.

Feeding both values into a single binding would be tidier in principle. The binding calls here each take one view model property, though, and I don't want to lean on a multi-source form that the binding set may not offer. Moving the rule into the view model would touch code shared beyond this tile, for what is really a question of how this tile draws its label.

So I use a second, independent property. Alpha is not touched by either binding, and a view is seen only if it is visible and not fully transparent, which is exactly the combination wanted. The tile listens to the label's AfterTextChanged event and sets Alpha to zero when the text is blank, or to its normal value otherwise. Visibility stays entirely with the binding, so neither rule can undo the other and the order in which the two values arrive stops mattering.

Take ShowFrameResolution true with an empty FrameResolutionText, and assume the converter maps true to visible, as it probably does. Today the label ends up visible at whatever alpha the layout gave it, with no characters in it. With the change it is still visible as far as the binding is concerned, but its Alpha is 0, so nothing is drawn. When the text becomes "1280x720", the event fires and Alpha goes back to the layout's value, 1 if the layout sets none. If the flag then turns false, the binding hides the label just as it does now.

The normal alpha should not be a hard-coded 1, because a label laid over video may well be designed to be slightly see-through. I read Alpha once in SpecializedInitialize, right after the controls have been looked up and before anything here changes it, and keep it in a field. I also apply the rule once at that point, so a label inflated without text starts out transparent and does not wait for the first change. Text made only of spaces counts as blank too, since it looks just the same to the user.

Subscribing in SpecializedInitialize, and not where the bindings are built, ties the handler to the lookup of the label, so building the bindings again would not attach it a second time. Reading Alpha there does require the label to exist, but UpdateDeviceSpecificBindings already dereferences it without a check, so the tile needs that control today as well. The subscription needs a counterpart in Dispose, which at present only forwards to the base class. I detach the handler before base.Dispose, while the label should still be usable, and only when disposing is true, so that the finalizer path leaves other managed objects alone. A tile created through the constructor that wraps an existing Java instance may never have looked its controls up, hence the null test there.

One consequence to accept is that a transparent label still takes part in layout. It occupies the same space an empty visible label occupies today, so nothing around it moves; it merely stops being painted. It is also worth checking that LivePtzTileLayout does not animate the alpha of this particular label, as the two would then compete. Fading a parent layout would be harmless, because a child's alpha is combined with its parent's.

A test should pin down the four combinations of flag and text: only the flag on together with non-blank text gives a visible label with a non-zero Alpha. It should also send the text before the flag and the flag before the text and expect the same outcome, go from text to empty and back, and use a starting alpha such as 0.6 to confirm that this value returns and not 1. After disposal, a text change on the label should no longer reach the tile.

@@ -2,12 +2,15 @@
  * Builds the phone version of the live PTZ camera tile: it inflates the live_ptz_tile layout into
  * itself, stores each child control in fields declared by LivePtzTileLayout, and binds the frame
  * resolution label to the view model. Both methods override hooks of LivePtzTileLayout.
+ * The label is drawn only while it holds text: the binding decides its Visibility, and this class
+ * sets its Alpha to zero whenever the text is blank.
  * UpdateDeviceSpecificBindings reads m_frameResolutionTextView, so SpecializedInitialize must have
  * filled the fields before the bindings are built.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Lantedor.Mobile.Core.Android.Mvvm;
@@ -20,6 +23,11 @@
 {
     public class LivePtzTileLayoutPhone : LivePtzTileLayout
     {
+        /// <summary>
+        /// Alpha that the layout gives the frame resolution label, used while the label has text.
+        /// </summary>
+        private float m_frameResolutionAlpha;
+
         public LivePtzTileLayoutPhone(Context context) : base(context)
         {
         }
@@ -34,13 +42,20 @@
         }
 
         /// <summary>
-        /// Adds no cleanup of its own. The m_disposed check means base.Dispose runs only while the
-        /// tile is not yet marked disposed.
+        /// Stops listening to the frame resolution label before the base class cleans up. The
+        /// m_disposed check means this and base.Dispose run only while the tile is not yet marked
+        /// disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!m_disposed)
             {
+                // A tile that wraps an existing Java view may never have looked the label up.
+                if (disposing && m_frameResolutionTextView != null)
+                {
+                    m_frameResolutionTextView.AfterTextChanged -= OnFrameResolutionTextChanged;
+                }
+
                 base.Dispose(disposing);
             }
         }
@@ -78,6 +93,12 @@
             m_frameResolutionTextView = FindViewById<TextView>(Resource.Id.FrameResolution);
             m_digitalZoomButton = FindViewById<ImageButton>(Resource.Id.DigitalZoomButton);
             m_zoomLevel = FindViewById<ZoomLevelView>(Resource.Id.ZoomLevel);
+
+            // Keep the alpha set in the layout, so that a label with text looks as designed, and
+            // apply the blank text rule once for the text the label was inflated with.
+            m_frameResolutionAlpha = m_frameResolutionTextView.Alpha;
+            m_frameResolutionTextView.AfterTextChanged += OnFrameResolutionTextChanged;
+            UpdateFrameResolutionAlpha();
         }
 
         protected override void UpdateDeviceSpecificBindings([NotNull] IBindingSet<LivePtzCameraTileViewModelWrapper> bindingSet)
@@ -86,12 +107,32 @@
             m_frameResolutionTextView.Visibility = frameResolutionVisibility;
             // Visibility follows ShowFrameResolution through m_frameResolutionVisibilityConverter,
             // and Text follows FrameResolutionText, so the label shows or hides and updates as the
-            // view model changes.
+            // view model changes. Visibility takes no account of the text; a blank label is kept
+            // from being drawn by UpdateFrameResolutionAlpha, which works on Alpha because this
+            // binding would overwrite any other value given to Visibility.
             bindingSet.BindOneWay(m_frameResolutionTextView, t => t.Visibility, vm => vm.ShowFrameResolution, m_frameResolutionVisibilityConverter);
 
             var frameResolutionText = m_frameResolutionTextView.Text;
             m_frameResolutionTextView.Text = frameResolutionText;
             bindingSet.BindOneWay(m_frameResolutionTextView, t => t.Text, vm => vm.FrameResolutionText);
         }
+
+        /// <summary>
+        /// Runs after each change of the label's text, including those made by the binding.
+        /// </summary>
+        private void OnFrameResolutionTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateFrameResolutionAlpha();
+        }
+
+        /// <summary>
+        /// Makes the frame resolution label fully transparent while its text is blank, and gives it
+        /// the alpha from the layout otherwise. Visibility is left to the binding.
+        /// </summary>
+        private void UpdateFrameResolutionAlpha()
+        {
+            var hasText = !string.IsNullOrWhiteSpace(m_frameResolutionTextView.Text);
+            m_frameResolutionTextView.Alpha = hasText ? m_frameResolutionAlpha : 0f;
+        }
     }
 }
